A popup menu often offers a list of alternatives with the current one ticked. The menu contract can only add such entries one at a time, so each caller has to loop, compare with the current value, set the tick and attach the value itself. We want to hand over the alternatives, the current value and a way to label them in one call, at the root, under an existing item, or under a new heading. Order is kept, each entry carries its value as tag, and at most one is ticked. Existing menu implementations and callers must keep working unchanged.

IContextMenu is a contract of single steps. The tagged overload that takes a checked state accepts one text, one handler, one isChecked flag and one tag, and it returns one ITaggedMenuItem. There is a twin of it that takes a menuItemParent first. Both are the right primitive for an entry such as "50 %" in a list of percentages, but nothing in the contract knows that several of these entries belong together as alternatives.

That leaves the meaning of the list to each caller. The caller has to walk the values, produce a label for each, work out whether this value is the current one, pass that as isChecked, and remember to pass the value as tag so the handler can tell which entry was clicked. None of this is hard, but the rule that only one entry is ticked lives nowhere, and a slip in the comparison or in the tag compiles without complaint because the tag is a plain object.

The need is real in this program. The task manager control clears its menu and builds a "% Complete" item under another item, and the event manager control adds tagged items under a parent. Those are the places where a list of alternatives is probably wanted, though I still have to check how each one fills its submenu before moving it over.

The first design question is where the new calls go. The obvious spot is the interface itself, next to the tagged overloads. I decide against that: both SandBarContextMenu and WindowsFormsContextMenu implement IContextMenu, so every new member would break them until each has its own copy of the same loop. The loop has nothing to do with a toolkit, so writing it twice would be the wrong outcome even if I were free to touch both classes.

A default body inside the interface would avoid the breakage, but it needs a recent language version and runtime support, and this is a Windows Forms facade that may well target the older framework. Extension methods on IContextMenu fit better. They read like members at the call site, work for any implementation, and need only the calls the contract already has. They do need framework 3.5 or later with System.Core referenced, which I expect but should confirm in the project settings.

So I add a static class, ContextMenuChoices, below the interface. AddNewChoiceMenuItems comes in two forms, one for the root and one with a menuItemParent, mirroring how the contract itself distinguishes the two. AddNewChoiceSubMenu covers the common case of a heading with the alternatives beneath it: it adds the heading through the text-only AddNewMenuItem, fills it through the parent form, and returns the heading so the caller can keep the handle. A heading that is itself nested takes two calls, one to add it and one to fill it, and I think that is acceptable without a further overload.

The root and parent forms differ only in which AddNewTaggedMenuItem overload they reach. I could share the loop by passing a parent that may be null and treating null as the root, but then a caller who passes a null parent by mistake would quietly get entries at the top level. Instead the private AddChoices receives a small delegate that adds one item, and each public form supplies its own. A null parent then goes straight to the implementation, exactly as it does when the nested overload is called directly.

Take the values 0, 25, 50, 75 and 100 with 50 as the current one. Under the present contract the caller makes five calls to the checked overload, passing false, false, true, false, false for isChecked after doing its own comparisons, and passing the number as tag each time. With the new form the caller makes one call with the values, 50, a label function and the handler. The same five calls reach the menu in the same order, with the same flags and with the boxed integers as tags, and the five ITaggedMenuItem handles come back as a list.

The current value need not be among the alternatives. If a task stands at 37 with the same five values, every comparison is false and nothing is ticked, which is the honest picture. Repeated values are the other edge: with 0, 50, 50 and a current value of 50, a bare equality test would tick two entries. I keep a currentFound flag so only the first match is ticked, giving false, true, false. An empty sequence adds no choices and returns an empty list, while the submenu form still adds its heading.

For the comparison I use EqualityComparer<T>.Default. It handles strings, numbers and enums by value, and it copes with a null current value or a null alternative without a special case. Classes that do not define equality compare by reference, which suits callers that pass the same objects they keep as the current one. Taking a predicate instead would be more flexible, but it would hand the comparison back to the caller, and that is the part I want to settle once.

The tick describes the moment the menu is filled. I do not attach anything to the handler that moves the tick after a click, because the contract takes an opaque EventHandler and the caller decides whether a click changes anything. A caller that refills its menu on popup gets the right tick each time; one that keeps the menu can use the returned handles, which the file's opening comment already describes as the way to change an item's state later.

Some comments have to follow. The opening comment should tell the reader that choice lists exist and that they rest on the contract. The interface gets a summary saying that implementers need not supply them. The two checked tagged overloads and the text-only add get a short note that the lists depend on them, so whoever writes another implementation knows that the tag must be kept as passed. No signature in the interface changes, so the implementations and the callers compile as they do today. The generic collections namespace is the only new import.

A test should use a small recording implementation of IContextMenu and pin down the sequence of texts, flags and tags for the five percentages, at the root and under a parent, and check that the parent handed over is the one that arrives. It should also cover the value 37 with nothing ticked, the repeated 50 with one tick, and the empty sequence. For the submenu form it should assert that the heading is added first and that the returned item is that heading.

@@ -4,14 +4,21 @@
  * Each item can take a handler, icon, shortcut, checked state or tag. The returned IMenuItem or
  * ITaggedMenuItem is the handle for nesting further items and for changing an item's state later.
  * Detach and Attach unhook and rehook the menu without rebuilding its items.
+ * ContextMenuChoices adds whole lists of alternatives, with the current one checked, to any
+ * implementation by means of the contract's own add calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 
 namespace WELBELIX.MenuFacade
 {
+	/// <summary>
+	/// The calls each toolkit has to supply. Lists of choices are not among them, because
+	/// ContextMenuChoices builds those from the calls below.
+	/// </summary>
 	public interface IContextMenu
 	{
         int Count { get; }
@@ -30,6 +37,9 @@
 
         void Attach();
 
+        /// <summary>
+        /// Adds an item without a handler, which can also serve as the heading of a submenu.
+        /// </summary>
         IMenuItem AddNewMenuItem(string text);
 
         IMenuItem AddNewMenuItem(string text, EventHandler eventHandler);
@@ -84,6 +94,9 @@
             Icon icon,
             object tag);
 
+        /// <summary>
+        /// Choice lists at the root are made of these items, so the tag must be kept as passed.
+        /// </summary>
         ITaggedMenuItem AddNewTaggedMenuItem(
             string text,
             EventHandler eventHandler,
@@ -103,6 +116,9 @@
             Icon icon,
             object tag);
 
+        /// <summary>
+        /// Nested choice lists are made of these items, so the tag must be kept as passed.
+        /// </summary>
         ITaggedMenuItem AddNewTaggedMenuItem(
             IMenuItem menuItemParent,
             string text,
@@ -125,4 +141,75 @@
         void SetCustomProperties(params object[] properties);
         object[] GetCustomProperties();
     }
+
+    /// <summary>
+    /// Adds lists of choices to any IContextMenu, one tagged item per choice. The tag is the
+    /// choice itself. Only the first choice equal to the current one is checked.
+    /// </summary>
+    public static class ContextMenuChoices
+    {
+        /// <summary>
+        /// Adds the choices at the root and returns their items in the same order.
+        /// </summary>
+        public static IList<ITaggedMenuItem> AddNewChoiceMenuItems<T>(
+            this IContextMenu contextMenu,
+            IEnumerable<T> choices,
+            T currentChoice,
+            Converter<T, string> getText,
+            EventHandler eventHandler)
+        {
+            return AddChoices(choices, currentChoice, getText,
+                (text, isChecked, tag) => contextMenu.AddNewTaggedMenuItem(
+                    text, eventHandler, isChecked, tag));
+        }
+
+        /// <summary>
+        /// Adds the choices under an existing item and returns their items in the same order.
+        /// </summary>
+        public static IList<ITaggedMenuItem> AddNewChoiceMenuItems<T>(
+            this IContextMenu contextMenu,
+            IMenuItem menuItemParent,
+            IEnumerable<T> choices,
+            T currentChoice,
+            Converter<T, string> getText,
+            EventHandler eventHandler)
+        {
+            return AddChoices(choices, currentChoice, getText,
+                (text, isChecked, tag) => contextMenu.AddNewTaggedMenuItem(
+                    menuItemParent, text, eventHandler, isChecked, tag));
+        }
+
+        /// <summary>
+        /// Adds a heading at the root with the choices under it and returns the heading.
+        /// </summary>
+        public static IMenuItem AddNewChoiceSubMenu<T>(
+            this IContextMenu contextMenu,
+            string text,
+            IEnumerable<T> choices,
+            T currentChoice,
+            Converter<T, string> getText,
+            EventHandler eventHandler)
+        {
+            IMenuItem menuItemParent = contextMenu.AddNewMenuItem(text);
+            contextMenu.AddNewChoiceMenuItems(menuItemParent, choices, currentChoice, getText, eventHandler);
+            return menuItemParent;
+        }
+
+        private static IList<ITaggedMenuItem> AddChoices<T>(
+            IEnumerable<T> choices,
+            T currentChoice,
+            Converter<T, string> getText,
+            Func<string, bool, object, ITaggedMenuItem> addItem)
+        {
+            List<ITaggedMenuItem> menuItems = new List<ITaggedMenuItem>();
+            bool currentFound = false;
+            foreach (T choice in choices)
+            {
+                bool isCurrent = !currentFound && EqualityComparer<T>.Default.Equals(choice, currentChoice);
+                currentFound |= isCurrent;
+                menuItems.Add(addItem(getText(choice), isCurrent, choice));
+            }
+            return menuItems;
+        }
+    }
 }
